The fog's layout rules are written out more than once. How the fade sits against X appears both in the per-frame update and in the setup of default values, and the height, depth and frame-size settings are repeated for each of the two sprites. State each rule once, so the fade and the solid sheet cannot drift apart. Sizes, positions and defaults must stay exactly as they are.

The fade's geometry is two assignments: ScaleX is half of TransitionWidth, and RelativeX is the negative of that half, so the fade ends at X. Activity makes both every frame, and AssignCustomVariables makes them again right after resetting TransitionWidth to 8 and VisionBuffer to 4. If someone changes how the fade meets X in only one of those methods, the fog is laid out one way on setup and another way from the next Activity call onwards. The per-frame version would quietly win, which makes such a slip easy to miss.

AssignCustomVariables has a second repetition. For TransitionSprite and then for SolidSprite it turns off UseAnimationRelativePosition, sets TextureScale to 0, ScaleY to 40 and RelativeZ to 1. Those four values have to agree, because the two sprites are meant to read as one continuous band of fog. Only the width and the horizontal offset really differ, and that difference is hard to spot among twelve near-identical assignments.

I want one private method that holds the fade's two assignments, used by both Activity and AssignCustomVariables, and another that applies the four common settings to whichever sprite it is given. Having AssignCustomVariables call Activity would also remove the first repetition, but Activity is virtual, so a subclass that adds per-frame work would have that work run during setup. A single method taking width and offset for either sprite is possible too, yet the fade would then still need its half-width and sign spelled out at both call sites, which is the very rule I want in one place. The solid sheet's ScaleX and RelativeX are set only once, so they stay where they are.

The values do not move. After the reset, a TransitionWidth of 8 gives the fade ScaleX 4 and RelativeX -4 today, spanning X-8 to X, and it gives the same through the common method. If a caller later sets TransitionWidth to 20, the next Activity yields 10 and -10 both before and after, so the fade starts at X-20 and still ends at X. The solid sheet keeps 1000 for both numbers, with ScaleY 40 and RelativeZ 1. What does shift is the order inside setup: ScaleY and RelativeZ are now assigned before ScaleX and RelativeX. TextureScale is still cleared before any scale is set, which is the ordering I would worry about, and the remaining setters are probably independent of one another.

The reset of TransitionWidth has to stay ahead of the fade's placement, otherwise setup would use a stale width. The game screen constructs the fog with false for adding to managers, so setup probably runs in a later, separate call; nothing about that changes, since every public signature stays the same. A test should pin both sprites' scale and relative values after AssignCustomVariables, then change TransitionWidth, call Activity, and check that only the fade's ScaleX and RelativeX follow.

@@ -142,6 +142,14 @@
         /// </summary>
         public virtual void Activity()
         {
+            PlaceTransition();
+        }
+
+        /// <summary>
+        /// Sizes the fade from TransitionWidth and offsets it so that it ends at X.
+        /// </summary>
+        private void PlaceTransition()
+        {
             // With TransitionWidth 8, ScaleX 4 makes the sprite 8 wide and RelativeX -4 centres it
             // at X-4, so it spans X-8 to X.
             TransitionSprite.ScaleX = TransitionWidth / 2;
@@ -211,23 +219,27 @@
             // AddToManagers are overwritten.
             TransitionWidth = 8;
             VisionBuffer = 4;
-            // The sprites take the sizes given here, not those of their frames.
-            TransitionSprite.UseAnimationRelativePosition = false;
-            TransitionSprite.TextureScale = 0;
-            TransitionSprite.ScaleX = TransitionWidth / 2;
-            // A ScaleY of 40 makes both sprites 80 tall, centred on Y.
-            TransitionSprite.ScaleY = 40f;
-            TransitionSprite.RelativeX = -TransitionWidth / 2;
-            TransitionSprite.RelativeZ = 1f;
-            SolidSprite.UseAnimationRelativePosition = false;
-            SolidSprite.TextureScale = 0;
+            PrepareSprite(TransitionSprite);
+            PlaceTransition();
+            PrepareSprite(SolidSprite);
             // ScaleX 1000 with RelativeX 1000 makes the sheet 2000 wide, spanning X to X+2000 and
             // meeting the fade at X.
             SolidSprite.ScaleX = SolidHalfWidth;
-            SolidSprite.ScaleY = 40f;
             SolidSprite.RelativeX = SolidHalfWidth;
-            SolidSprite.RelativeZ = 1f;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Applies the settings both fog sprites share; width and X offset are set separately.
+        /// </summary>
+        private static void PrepareSprite(Sprite sprite)
+        {
+            // The sprites take the sizes set in this class, not those of their frames.
+            sprite.UseAnimationRelativePosition = false;
+            sprite.TextureScale = 0;
+            // A ScaleY of 40 makes both sprites 80 tall, centred on Y.
+            sprite.ScaleY = 40f;
+            sprite.RelativeZ = 1f;
         }
 
         public virtual void ConvertToManuallyUpdated()
